Several checks in the raid inventory tests assert only an end state, and they would pass even if the behaviour they describe never happened. "Frees cells 18 and 19" and "frees cell 3" are checked without first showing that the cells were taken. The old weapon "is destroyed" is checked without showing that one existed. The root "goes inactive" is checked without showing that it was ever active. A refused raid start is checked only through the warning flag. The tests should pin the state before each change, so that a broken move, equip, discard or refusal makes them fail.

Several assertions in these tests describe a change but only check where it ends up. When the starting state is never asserted, a check like `Assert.False(Used(18) || Used(19))` after `Inv.DiscardSlots(rifle)` holds just as well if the move to (0, 3) never marked those cells. The slots array can read { 18, 19 } while the grid was never updated. The DiscardSlots check is then vacuous, which is a bug in the test rather than in the game. I want every such "frees", "destroyed" or "closes" check to rest on an asserted "was taken", "existed" or "was open".

In the drag test I assert `Used(18) && Used(19)` right after the move. Take a grid where the move updates the slots list but forgets to mark cells. Today the slots assertion passes, the freed-8-and-9 check passes, and the final DiscardSlots check passes, so the test is green. With the new line it fails at the move, which is exactly where the fault lies. I reword the comment so that it says the pair is marked as well as taken.

The opening test has the same shape. It asserts `Root.activeSelf` false before `EnableInventory` and false again after the first close, but never true in between. If enabling the inventory left the root inactive, the "closes after first close" part would prove nothing. I assert the root is active in the block that describes the open state, and rewrap that comment to mention it. The later `Assert.True(Root.activeSelf)` after the forced second close stays as it is.

In the item-menu test the herb discard ends with `Assert.True(herb == null)`, `DoesNotContain(herb, ...)` and `Assert.False(Used(3))`. The last two would pass if the herb had somehow dropped out of the list or off cell 3 earlier, for example during the refused rifle discard just before it. So after `Menu.Hide()` and before clicking the herb, I assert that it is still in `Inv.inventoryItems` and that cell 3 is used. The comment already ties the green herb to cell 3, so this rests on what the test itself states. I reword that comment to say the herb still holds the cell after the refusal.

The herb-and-equip test needs the most care. The herb half claims "two of the four carried items" and "cells 3 and 4 free", but only the two-item count and the free cells are checked. I add `Assert.Equal(4, Inv.inventoryItems.Count)` and `Used(3) && Used(4)` before any herb is used. For the sound, the existing `Assert.Equal(2, ...Played.Count)` checks a total. It could pass with two sounds from one use and none from the other, even though the comment says each use plays one. I pin zero before the first use and one after the green herb, and I keep the exact 2 after the red herb. I considered comparing against a captured baseline plus one and plus two instead. I rejected it because it would replace an exact total with a relative one, which loosens the existing check. The comment's own claims already imply a baseline of zero, so asserting zero outright is the stricter choice.

The equip half has two weaknesses. `Assert.True(oldGun == null)` after the step passes trivially if `Hero.WeaponOBJ` was already null when captured. The claim that the rifle "turns white and draggable again" is never checked against the rifle's earlier state. I move the `SlotObject p, r` declaration up beside `oldGun`, since a second declaration further down would not compile, and I delete the old line. Before clicking the pistol I assert that `oldGun` is non-null, mirroring the `== null` comparison style the file uses for destroyed objects. I also assert that the rifle is `Inv.equipedWeap`, is equipped and not draggable, and wears a red outline, and that the pistol is not equipped. I leave out a claim that the pistol starts draggable, because the test's comments do not state it. I also say nothing about the rifle's `WeaponType` value before the swap, because nothing in the test gives it. The comment absorbs the "before the swap" sentence.

For the raid-start test, the refusal is checked only through `Inv.cantScavange.activeSelf`. If LoadScavange showed the warning but still began the load, the test would not notice until the second call, and even then it could not tell the two loads apart. After the refusal I run the same half second the successful path uses. I then assert that `Application.loadedLevelName` is none of "Bridge_Level", "CityHood" or "FarmHouse", that the interface alpha is 1, that the chest is still `ChestSort.MainChest`, and that the rifle is still among `Inv.chestScript.chestObjects`. The last of these also makes the later move into `Dealer.storedItems` a real transition. The test never runs the engine between `EnableInventory` and this point. Going by the first test, where 0.3 seconds is enough to reach full alpha, 0.5 seconds should finish the opening fade, so alpha 1 is the expected value. Probably the camp level keeps its own name here, which is why I use a "not one of the raid levels" check rather than naming the camp level.

The running time is the one risk in that last step. Half a second of engine time after a refusal could also run any timer that hides `cantScavange`. I assert the flag before running, so that cannot weaken the check. Any later hiding does not affect the second LoadScavange, whose assertions concern stored items, the save, the confirm button and the loaded level.

No existing assertion is removed or made weaker. The `Equal(2, ...)` sound check and every end-state check remain, and each of the ones named above now sits after an assertion that the opposite state held first. Callers outside the tests are unaffected because only test bodies and comments change. Each comment I touch is rewritten so that it still matches what the code beneath it checks.

@@ -23,9 +23,10 @@
 			Dealer.EnableInventory();
 			Engine.Run(0.3f, 0.02f);
 			Assert.Equal(1f, Inv.interfacePanel.GetComponent<CanvasGroup>().alpha);
-			// When open, the panel is fully visible and the chest panel is slid to x -220. It
-			// shows the main chest, wired to the dealer's stored items and holding the single
-			// pistol from the save.
+			// When open, the root is active, the panel is fully visible and the chest panel is
+			// slid to x -220. It shows the main chest, wired to the dealer's stored items and
+			// holding the single pistol from the save.
+			Assert.True(Root.activeSelf);
 			Assert.Equal(-220f, Inv.chestPanel.transform.localPosition.x);
 			Assert.Equal(ChestSort.MainChest, Inv.chestScript.chestSort);
 			Assert.Same(Dealer.storedItems, Inv.storedItems);
@@ -75,10 +76,11 @@
 			Assert.Same(Inv.objectsPanel.transform, rifle.transform.parent);
 			Assert.Empty(Inv.chestScript.chestObjects);
 
-			// Moving the rifle to (0, 3) takes cells 18 and 19 and frees 8 and 9. DiscardSlots
-			// then frees the new pair as well.
+			// Moving the rifle to (0, 3) takes and marks cells 18 and 19 and frees 8 and 9.
+			// DiscardSlots then frees the new pair as well.
 			Drag(rifle, 0, 3);
 			Assert.Equal(new[] { 18, 19 }, rifle.GetComponent<SlotObject>().slots);
+			Assert.True(Used(18) && Used(19));
 			Assert.False(Used(8) || Used(9));
 			Inv.DiscardSlots(rifle);
 			Assert.False(Used(18) || Used(19));
@@ -151,12 +153,15 @@
 
 			Click(rifle);
 			// The rifle is the equipped weapon, so discarding it shows cantDestroy and keeps it.
-			// The herb asks for verification, is destroyed on the next step, and frees cell 3.
+			// The herb still holds cell 3 after that refusal. It asks for verification, is
+			// destroyed on the next step, and frees the cell.
 			Menu.Discard();
 			Menu.Yes();
 			Assert.True(Menu.cantDestroy.activeSelf);
 			Assert.Contains(rifle, Inv.inventoryItems);
 			Menu.Hide();
+			Assert.Contains(herb, Inv.inventoryItems);
+			Assert.True(Used(3));
 			Click(herb);
 			Menu.Discard();
 			Assert.True(Menu.discardVerification.activeSelf);
@@ -173,27 +178,40 @@
 		{
 			ToRaid();
 			Assert.True(Carried("Rifle").GetComponent<SlotObject>().isEquiped);
-			// From 30 health the green herb gives 80, and that value is copied into the progress
-			// context. The red herb then reaches the maximum of 100. Each use plays one sound, and
-			// using both herbs leaves two of the four carried items, with cells 3 and 4 free.
+			// All four carried items start on the grid with cells 3 and 4 taken, and no sound has
+			// played. From 30 health the green herb gives 80, and that value is copied into the
+			// progress context. The red herb then reaches the maximum of 100. Each use plays one
+			// sound, and using both herbs leaves two of the four carried items, with cells 3 and
+			// 4 free.
+			AudioSource sound = Player.GetComponent<AudioSource>();
+			Assert.Equal(4, Inv.inventoryItems.Count);
+			Assert.True(Used(3) && Used(4));
+			Assert.Equal(0, sound.Played.Count);
 			Hero.CurrentHealth = 30;
 			Click(Carried("Green Herb"));
 			Menu.Use();
 			Assert.Equal(80, Hero.CurrentHealth);
 			Assert.Equal(80, ProgressStats.pc.PlayerHealth);
+			Assert.Equal(1, sound.Played.Count);
 			Click(Carried("Red Herb"));
 			Menu.Use();
 			Assert.Equal(100, Hero.CurrentHealth);
-			Assert.Equal(2, Player.GetComponent<AudioSource>().Played.Count);
+			Assert.Equal(2, sound.Played.Count);
 			Assert.Equal(2, Inv.inventoryItems.Count);
 			Assert.False(Used(3) || Used(4));
 
 			GameObject pistol = Carried("Pistol"), rifle = Carried("Rifle");
 			GameObject oldGun = Hero.WeaponOBJ;
-			// Using the pistol replaces the weapon object. The old one is destroyed on the next
-			// step, and a clone of the pistol category's gun prefab is parented to the player. The
-			// equipped item gets a red outline and can't be dragged, while the rifle turns white
-			// and draggable again.
+			SlotObject p = pistol.GetComponent<SlotObject>(), r = rifle.GetComponent<SlotObject>();
+			// Before the swap the hero holds a weapon object, and the rifle is the equipped,
+			// undraggable item with a red outline. Using the pistol replaces the weapon object.
+			// The old one is destroyed on the next step, and a clone of the pistol category's gun
+			// prefab is parented to the player. The equipped item gets a red outline and can't be
+			// dragged, while the rifle turns white and draggable again.
+			Assert.True(oldGun != null);
+			Assert.Same(rifle, Inv.equipedWeap);
+			Assert.True(r.isEquiped && !r.Draggable && !p.isEquiped);
+			Assert.Equal(Color.red, rifle.transform.FindChild("Outline").GetComponent<Image>().color);
 			Click(pistol);
 			Menu.Use();
 			Engine.Step(0.02f);
@@ -202,7 +220,6 @@
 			Assert.Same(Player.transform, Hero.WeaponOBJ.transform.parent);
 			Assert.Equal(0, Hero.Animator.GetInteger("WeaponType"));
 			Assert.Same(pistol, Inv.equipedWeap);
-			SlotObject p = pistol.GetComponent<SlotObject>(), r = rifle.GetComponent<SlotObject>();
 			Assert.True(p.isEquiped && !p.Draggable && !r.isEquiped && r.Draggable);
 			Assert.Equal(Color.red, pistol.transform.FindChild("Outline").GetComponent<Image>().color);
 			Assert.Equal(Color.white, rifle.transform.FindChild("Outline").GetComponent<Image>().color);
@@ -213,15 +230,21 @@
 		public void RaidStartsOnlyWithACarriedWeaponStoringTheChest()
 		{
 			// The chest holds a green herb (4, 0), a pistol (0, 0) and a rifle (1, 0). With only
-			// the herb carried, LoadScavange refuses. Once the pistol is carried it starts the
-			// raid, moves the rifle left behind into the dealer's stored items, and saves its
-			// class, 1, as the chest contents.
+			// the herb carried, LoadScavange refuses: half a second later no raid level has
+			// loaded, the inventory is still shown on the main chest and the rifle is still in
+			// it. Once the pistol is carried it starts the raid, moves the rifle left behind into
+			// the dealer's stored items, and saves its class, 1, as the chest contents.
 			Start("powergen", 4, 0, 0, 0, 1, 0);
 			Dealer.EnableInventory();
 			Drag(InChest("Green Herb"), 0, 0);
 			Inv.LoadScavange();
 			Assert.True(Inv.cantScavange.activeSelf);
+			Engine.Run(0.5f, 0.02f);
+			Assert.DoesNotContain(Application.loadedLevelName, new[] { "Bridge_Level", "CityHood", "FarmHouse" });
+			Assert.Equal(1f, Inv.interfacePanel.GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(ChestSort.MainChest, Inv.chestScript.chestSort);
 			GameObject rifle = InChest("Rifle");
+			Assert.Contains(rifle, Inv.chestScript.chestObjects);
 			Drag(InChest("Pistol"), 1, 0);
 			Inv.LoadScavange();
 			Assert.Same(Dealer.storedItems.transform, rifle.transform.parent);
